The field list can hardly be driven from the keyboard: nothing links the filter boxes to the list, and extending a selection can pull the view back to an earlier selected row. Someone who filters by typing should not need the mouse to pick a field.

Wanted: Ctrl+F inside the control goes to the main filter with its text selected; Down in either filter enters the list on the selected field, or selects the first one; a fresh Up press on the first row returns to the filter the user came from. While the focused row is selected, selection changes should keep that row in view.

The constructor subscribes to two things only, DataContextChanged and the list's SelectionChanged. No key handling ties the filter boxes to ChampList, so whatever happens when somebody presses Down after typing a filter is left to the default behaviour of the controls. The natural gesture, type a few letters, press Down, choose a field, is not something this control provides for.

The selection handler has a related weakness. It always calls ScrollIntoView with listView.SelectedItem. With a single selection that is the right row, but in an extended selection SelectedItem is the row that was selected first, not the one the keyboard has reached. If I send people into the list with the keyboard, Shift+Down becomes an ordinary gesture, and this handler would work against it.

Take a long list where row 10 is selected and the user holds Shift and presses Down until row 40. Under the present line, each step scrolls to SelectedItem, which is still row 10, so the view is pulled back once row 10 has left it. With the new lines the focused row, row 40, is found in SelectedItems and is the one scrolled to. If the report selects a single other field from code while row 40 has focus, row 40 is no longer selected and SelectedItem is used, exactly as now.

I prefer asking which row has focus to taking the last entry of e.AddedItems. AddedItems is empty when a selection shrinks with Shift+Up, and for a select-all its last entry could throw the view to the bottom. The focused row answers both cases: it stays in view as long as it is part of the selection. When nothing in a list has focus, GetFocusedItem returns null, SelectedItems does not contain it, and the old path applies.

For entering the list, giving focus to ChampList itself is not enough, because the focus has to land on a row for the arrow keys to carry on from there. FocusList therefore picks the selected item, or selects index 0 when there is none, scrolls to it, forces a layout pass and focuses its ListViewItem. The layout pass matters because a virtualised list has no container for a row that is off screen. With three fields and nothing selected, Down selects and focuses the first; with the third already selected, Down goes to the third and leaves the selection alone.

An existing selection is kept on purpose. Resetting to the first row each time would lose the user's place whenever they go back to refine the filter. Selecting the first row when there is none does count as a real selection, and the list's selection is probably mirrored in the report, so this has the same effect as clicking that row.

The handlers listen to PreviewKeyDown instead of KeyDown, since a text box or a list may consume arrow keys before the bubbling event arrives. In return I have to be careful about what I claim: e.Handled is set from the result of the focus call, so with an empty list FocusList returns false and the key goes on to the text box as before. Down and Up are taken only without modifiers, which leaves Shift and Ctrl combinations to the controls themselves.

Going back needs a memory of where the user came from, because there are two filter boxes. The field starts as FilterTextBox and is set to the sender whenever Down is pressed without modifiers in one of them. Up leaves the list only when the focused item is at index 0, so on the second row it still just moves up. I also ignore repeated key events there: somebody holding Up to reach the top should stop on the first row and not fall into the filter by accident. A separate press then makes the move.

Ctrl+F is attached to the control as a whole, so it works from the list, the check boxes or the second filter, but not when focus is elsewhere in the window. After moving the focus I select the text through Keyboard.FocusedElement as a TextBox, which holds without assuming anything about how TextBoxFiligrane is built. It probably is a text box; if it is not, the focus still moves and only the selection of the text is skipped. It remains to be checked that no parent view relies on Ctrl+F while focus is in here.

Tests should run on an STA thread with the control shown in a window. They should cover Down with no selection, with an existing one outside the viewport and with an empty list; Up on the first and second rows, both fresh and repeated; the return to the second filter after entering from it; and a Shift selection longer than the viewport, where the focused row has to remain visible while it grows and while it shrinks.

@@ -21,6 +21,8 @@
 
 		private DragManager<ChampReportVM> _dragManager;
 
+		private TextBoxFiligrane _returnFilterTextBox;
+
 		internal Grid RootGrid;
 
 		internal MrListView ChampList;
@@ -44,17 +46,46 @@
 			InitializeComponent();
 			DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
 			ChampList.SelectionChanged += OnChampListSelectionChanged;
+			_returnFilterTextBox = FilterTextBox;
+			PreviewKeyDown += OnFieldListPreviewKeyDown;
+			FilterTextBox.PreviewKeyDown += OnFilterPreviewKeyDown;
+			SecondFilterTextBox.PreviewKeyDown += OnFilterPreviewKeyDown;
+			ChampList.PreviewKeyDown += OnChampListPreviewKeyDown;
+		}
+
+		private static object GetFocusedItem()
+		{
+			ListViewItem row = Keyboard.FocusedElement as ListViewItem;
+			return row == null ? null : row.Content;
 		}
 
 		private static void OnChampListSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			ListView listView = (ListView)sender;
-			listView.ScrollIntoView(listView.SelectedItem);
+			object focusedItem = GetFocusedItem();
+			listView.ScrollIntoView(listView.SelectedItems.Contains(focusedItem) ? focusedItem : listView.SelectedItem);
 		}
 
 		private ReportVM GetReport()
 		{
 			return base.DataContext as ReportVM;
+		}
+
+		private bool FocusList()
+		{
+			if (ChampList.Items.Count == 0)
+			{
+				return false;
+			}
+			if (ChampList.SelectedItem == null)
+			{
+				ChampList.SelectedIndex = 0;
+			}
+			object item = ChampList.SelectedItem;
+			ChampList.ScrollIntoView(item);
+			ChampList.UpdateLayout();
+			ListViewItem row = ChampList.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+			return row != null && row.Focus();
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -74,6 +105,37 @@
 				_dropOnListe.SetReport(GetReport());
 				_dropOnListe.SetListeChamps(GetReport().ListeChampsInvite);
 				_dragManager.Draggable = GetReport();
+			}
+		}
+
+		private void OnFieldListPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control || !FilterTextBox.Focus())
+			{
+				return;
+			}
+			TextBox textBox = Keyboard.FocusedElement as TextBox;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
+			e.Handled = true;
+		}
+
+		private void OnFilterPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				_returnFilterTextBox = (TextBoxFiligrane)sender;
+				e.Handled = FocusList();
+			}
+		}
+
+		private void OnChampListPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Up && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None && ChampList.Items.IndexOf(GetFocusedItem()) == 0)
+			{
+				e.Handled = _returnFilterTextBox.Focus();
 			}
 		}
 
